In the team arena record panel, every tab past the last team member gets the same defence-record label and lists the same records. A team smaller than the tab bar allows for therefore sees two or more identical tabs, and nothing tells the player that they are duplicates. With no tab selected, the panel also falls back to the defence records.

Show one tab per member followed by a single defence tab, with no leftover tabs and no gap in the bar. Defence records should be listed only under that tab. A full team should see what it sees today.

The panel divides its tabs by comparing an index with the number of team members. In SetTabBar, any index below members.Count gets that member's nickname, and every other index gets the text for "防守记录", the defence records. The else branch has no upper end, so it serves however many tabs are left over, not just one. Nothing in that loop hides a tab or treats the second leftover differently from the first.

The filter has the same shape. curUserId starts from 0 and only replaces it when the selected index lies inside the member list. Refresh keeps the records whose userid equals that value. So 0 does two jobs: it is the userid that defence records evidently carry, judging by the label on those tabs, and it is also the answer for "this tab means nothing" and "no tab is selected". The label code and the filter agree with each other, which is why the result looks deliberate on screen even though it is wrong.

A concrete case makes it plain. Take a bar of four tabs and a team of two, with user ids 11 and 12, and three records whose userids are 11, 0 and 0. Today tab 0 gives 11 and lists one record, and tab 1 gives 12 and lists none. Tab 2 gives 0 and lists the two defence records, and tab 3 also gives 0 and lists the same two again under the same label. With three members the existing comment on curUserId describes tab 3 as the one that yields 0, and that is the layout the bar appears to be built for: members first, then one defence tab.

I therefore take the rule to be that the defence tab is exactly the tab at index members.Count, and anything beyond it is spare. In the example, tab 2 stays as the defence tab with its two records, and tab 3 disappears. For three members the defence tab is still index 3, its label and userid 0 are unchanged, and no tab is spare, so a full team sees the same bar and the same lists.

For the filter, I want "no owner" to be distinct from 0, so curUserId becomes a nullable uint. It returns null when there is no tab bar, when the selection is negative, or when the index is greater than members.Count. It returns 0 only when the index equals members.Count, and the member's userId otherwise. The comparison in Refresh does not need to change: a null uint compared with a record's userid is false, so FindAll returns an empty list and the view is cleared. In the example, if index 3 were ever selected, it would now list nothing where it lists two records today.

I considered picking some reserved id such as uint.MaxValue for the empty case and keeping the plain uint. That only moves the overlap to another number that might one day be a real id, and the reader has to know the convention. Null says directly that the tab owns no records. I also considered leaving the property alone and only hiding the spare tabs, since a hidden tab cannot be tapped. That would fix what the player sees in the common case, but a negative selection would still list defence records while no tab is selected.

On the display side, relabelling the spare tabs or leaving them blank would still leave something to tap that leads nowhere, so hiding is the right outcome. The loop decides for each tab whether it is in use, meaning its index is at most members.Count, and sets its game object active accordingly. It has to switch tabs on as well as off: if the same panel instance is filled again after the team has grown from two to three, a tab hidden the first time must come back. Only tabs in use get a label, because text on a hidden tab serves nothing.

Hiding children of a UIGrid raises the question of layout. The grid can be set to count inactive children as occupied cells, and for a bar that is centred, that would leave the remaining tabs off to one side. Awake already fetches tabGrid, so I set hideInactive there, and the grid then lays out only the tabs that are shown. After the loop, tabGrid.Reposition arranges them and tabSV.ResetPosition brings the scroll view back to its start, so it does not stay scrolled towards an area that is now empty.

I only do that layout work when at least one tab actually changed between shown and hidden. With a full team on a fresh panel no tab changes state, so neither call runs and the bar keeps its position and scroll. This keeps the visible effect confined to the teams that have the problem. It also means that filling the panel twice for the same small team moves nothing the second time.

Two boundary cases are worth walking through. With an empty member list, index 0 equals members.Count, so the first tab becomes the defence tab and all the others are hidden; at least one tab always remains to select. With as many members as there are tabs, no index reaches members.Count, so there is no defence tab at all. That is already so today, and creating extra tabs would be a separate piece of work. The early return for a null member list stays in front of the loop, so no tab is hidden or relabelled in that case.

One assumption needs checking against the prefab: that each item's target is the tab's own object beneath the grid. The present code finds the "Label" child under target for every tab, so this is probably right, but if target were an inner part, hiding it would leave an empty cell behind. As for callers, the replay handler opens this panel by its module name and passes a record index. Everything I touch is private to the panel, so that call is unaffected.

A test should pin down the tab rule by member count. With four tabs, two members should give three visible tabs labelled with the two nicknames and the defence text, and three members should give four. Going from two members to three on the same panel should bring the fourth tab back with the defence label. For the filter, records with userids 11, 0 and 0 should give one row on the tab for 11, two rows on the defence tab, and none for a negative index or one past the defence tab.

@@ -1,9 +1,10 @@
 /*
- * Lists team arena fight records one member at a time, with one tab per member along a tab bar.
+ * Lists team arena fight records one member at a time, with one tab per member along a tab bar,
+ * followed by a single defence tab. Tabs beyond the defence tab are hidden.
  * Init asks the arena handler for record data, reads the team members in default order, labels the
  * tabs and selects the first tab. A tab change and the arrival of record data, both subscribed
  * only while enabled, each call Refresh. Refresh filters all records down to those whose userid
- * matches the selected tab's member and rebuilds the loop list of NewTeamArenaRecordItem rows.
+ * belongs to the selected tab and rebuilds the loop list of NewTeamArenaRecordItem rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,26 @@
         private HotfixCurrencyLoopScrollView recordSV;
 
         /// <summary>
-        /// The selected tab's member user id, or 0 when there is no tab bar, no selection, or the
-        /// tab lies past the member list; with three members, tab 3 yields 0 and so lists records
-        /// whose userid is 0.
+        /// The userid whose records the selected tab lists: the member's user id on a member tab,
+        /// and 0 on the defence tab, which is the one right after the last member; with three
+        /// members that is tab 3. Null when there is no tab bar, no selection, or the tab lies
+        /// past the defence tab, so that no record matches.
         /// </summary>
-        private uint curUserId
+        private uint? curUserId
         {
             get
             {
-                uint id = 0;
-                if (tabBar != null && tabBar.SelectIndex >= 0 && tabBar.SelectIndex < members.Count)
-                {
-                    id = members[tabBar.SelectIndex].userId;
-                }
-
-                return id;
+                if (tabBar == null || tabBar.SelectIndex < 0 || tabBar.SelectIndex > members.Count)
+                {
+                    return null;
+                }
+
+                if (tabBar.SelectIndex == members.Count)
+                {
+                    return 0;
+                }
+
+                return members[tabBar.SelectIndex].userId;
             }
         }
 
@@ -63,6 +69,8 @@
 
             tabSV = transform.Find("TabSV").GetComponent<UIScrollView>();
             tabGrid = transform.Find("TabSV/Grid").GetComponent<UIGrid>();
+            // SetTabBar hides spare tabs, and they must not keep a cell in the grid.
+            tabGrid.hideInactive = true;
             tabBar = transform.Find("TabSV/Grid").AddComponent<TabBar>();
             tabBar.Initialize(0);
 
@@ -132,7 +140,8 @@
             if (infos != null)
             {
                 // FindAll reads curUserId for every record, so the filter follows the tab selected
-                // at the time of the call.
+                // at the time of the call. A null curUserId equals no userid and leaves the list
+                // empty.
                 myRecords = infos.FindAll(i =>
                 {
                     return curUserId == i.userid;
@@ -164,9 +173,10 @@
         }
 
         /// <summary>
-        /// Each tab within the member count shows that member's nickname, and any extra tabs show
-        /// the localized text for a fixed key; a null member list returns before any label is
-        /// changed.
+        /// Each tab within the member count shows that member's nickname, the next one is the
+        /// defence tab with the localized text for a fixed key, and any tabs after it are hidden.
+        /// Tabs hidden for a smaller team are shown again when needed. A null member list returns
+        /// before any tab is changed.
         /// </summary>
         private void SetTabBar()
         {
@@ -175,16 +185,29 @@
                 return;
             }
 
+            bool layoutChanged = false;
             for (int i = 0; i < tabBar.items.Count; i++)
             {
-                if (i < members.Count)
-                {
-                    tabBar.items[i].target.transform.Find("Label").GetComponent<UILabel>().text = members[i].Nickname;
-                }
-                else
-                {
-                    tabBar.items[i].target.transform.Find("Label").GetComponent<UILabel>().text = LangDefined.GetText("防守记录");
-                }
+                var tab = tabBar.items[i].target.transform;
+                bool inUse = i <= members.Count;
+                if (tab.gameObject.activeSelf != inUse)
+                {
+                    tab.gameObject.SetActive(inUse);
+                    layoutChanged = true;
+                }
+
+                if (inUse)
+                {
+                    var label = tab.Find("Label").GetComponent<UILabel>();
+                    label.text = i < members.Count ? members[i].Nickname : LangDefined.GetText("防守记录");
+                }
+            }
+
+            // The bar keeps its layout and scroll position unless a tab was shown or hidden.
+            if (layoutChanged)
+            {
+                tabGrid.Reposition();
+                tabSV.ResetPosition();
             }
         }
     }
